When a jackpot bonus round comes back with more than one picked jackpot, the popup only presents the last one. The others still get their multiplier set, and Grand and Royal still reset their personal counters, but the player never sees those wins announced. The popup should present every picked jackpot, one after another in the order they were picked, and close only after the last. A jackpot picked more than once should appear once, at the place of its last pick. Rounds with one jackpot, or with none recognised, should behave as they do today.

The popup is driven by one local string, `state`. It begins as "default", and each recognised button in `selectedButtons` overwrites it with its own jackpot name: Grand gives jackpot4, Royal jackpot3, Major jackpot2, Minor jackpot1 and Mini jackpot0. After the loop, a handler is hung on that state's enter action, the same name is posted to the popup, and the popup closes when the enter action is done. One variable can hold only one name, so whatever the earlier buttons chose is lost by the time the popup is shown.

The side effects in the loop are not lost in the same way. Every matching button still calls `UpdateSceneJackpotSceneAndMultiplier` with its own index, and Grand and Royal also reset their personal jackpot counters. So the scene is prepared for all the picked jackpots and the counters react to them, while the presentation covers one. The existing comment says as much: the last match decides the state, and each match still updates its own multiplier node.

Take a round whose selected buttons are Grand and then Mini. Today `state` becomes "jackpot4" and then "jackpot0". The counter for index 4 is reset and both multiplier updates run, but the only name posted is "jackpot0", and the popup closes when that enter action ends. The player is shown the smaller win and gets no announcement of the Grand. With the new lines the collected names are jackpot4 and jackpot0: the first is posted, the second follows when the first one's enter action is done, and the popup closes after the second.

I considered simply choosing the highest jackpot instead of the last. That would fix the oddest looking result, a Mini hiding a Grand, but it would still swallow a win whenever two are picked. The multiplier nodes are already set for every match, so the popup has what it needs to present them all, and playing them in turn is the more complete answer.

For the order I keep the order of `selectedButtons`. Sorting from small to large could build up more nicely, but that is a design decision nobody has asked for, and pick order has a useful property: the state that ends the popup is the same one that is shown today. Whatever the popup looks like as it closes therefore stays as it is, and the new part is only what comes before it.

Repeated picks need a rule. If the buttons are Mini, Major and Mini, the second Mini updates the same multiplier node as the first, so by the time anything plays there is one value left for that jackpot, the later one. Playing jackpot0 twice would show the same picture twice. `AddJackpotState` therefore removes an earlier entry before appending, which gives jackpot2 and then jackpot0. Removing the old entry, rather than ignoring the new one, is what keeps the final state equal to today's.

The case where no button view is recognised has to survive too. At present `state` simply stays "default", and the popup posts it and waits on it. With a list, the equivalent is an empty list after the loop, so I add "default" when nothing has been collected. The list then always has at least one entry, and indexing its first element is safe. An empty `selectedButtons` ends up in the same place.

The walk through the states goes into its own method, `FollowStates`, which takes the scene node, the names, an index and a callback for the end. I pass the closing step as a callback because the helper only needs a `Node` to reach the state machine, and closing belongs to the popup object. Each call covers one state: it waits for that enter action, detaches its handler, and then either calls back or sets up the next state. Attaching every handler up front would be shorter, but then each would need to know whether its turn had come, and a handler per step makes that plain.

Order matters inside the handler. It unsubscribes first, as the present one does, so a state that is entered again in a later popup does not fire an old callback. Then it attaches the handler for the next state before switching to it. If it switched first, a state with an enter action that finishes immediately could be done before anyone was listening, and the popup would stay open. The present code has the same ordering, subscribing before it posts the event, and I keep that for the first state.

The first state is still entered through `PostEvent` with a `ParamEvent<string>`, exactly as now, so a round with a single jackpot takes the same route. For the following states I use `SwitchToState` on the scene's state machine. The popup's scene probably defines its event transitions from the resting state only, so posting a second name while a jackpot state is active might do nothing. A direct switch does not depend on such a transition existing. It still has to be checked in the scene that a jackpot state looks right when entered straight from another one, with no leftovers from the one before.

I leave the total win alone. `SetTotalWin` is called once with the addition win of the result, before any state is chosen, so the same sum stands while each jackpot is presented. Splitting it per jackpot would mean deciding how the multiplier and the base amount combine, which these lines do not settle. One total with several announcements is consistent, because it is the total for the round.

A caller will notice one thing in rounds with several jackpots: the popup is up for longer, by the enter action of each extra state. The returned task is still the popup's `Display`, and since that probably completes on close, the rest of the bonus flow waits for the whole presentation, which is what is wanted. Construction is untouched; the slot extension for this game creates the processor from its container alone and needs nothing new.

The comments have to move with the behaviour. The header says the popup closes when that one state's enter action finishes, and the note above the loop says the last button decides the state; both would be false afterwards. The explanation of the self-removing handler goes with the handler into the new method. Beyond that, the only supporting need is the generic collections namespace for the list.

A test should use a fake popup scene whose enter actions finish on demand. Grand then Mini should enter jackpot4, stay open when it finishes, enter jackpot0, and close once after that. Mini, Major, Mini should give jackpot2 then jackpot0. A lone Royal should post jackpot3 and close after it, and an unrecognised view name should post "default" and close after it. Running two popups in a row on the same scene should also show that no handler survives from the first, since a leftover one would now advance or close the second at the wrong time.

@@ -3,9 +3,11 @@
  * freeze-reel free spins mode it schedules the middle wild reel freeze. Before a bonus update,
  * each selected button's view name picks a jackpot state and jackpot index. The matching
  * multiplier node is then set from the round's paytable, and two of the jackpots reset their
- * personal counter. The popup closes itself when that state's enter action finishes, and the
- * returned task is the popup's Display. Rounds without selected buttons go to the base processor.
+ * personal counter. The popup plays the states of all picked jackpots one after another, in pick
+ * order, and closes itself when the last one's enter action finishes. The returned task is the
+ * popup's Display. Rounds without selected buttons go to the base processor.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pulse;
 using Pulse.Actions;
@@ -58,6 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends the state of a picked jackpot to the states the popup will play. A jackpot
+        /// picked more than once is played once, at the place of its last pick.
+        /// </summary>
+        private static void AddJackpotState(List<string> states, int jackpotId)
+        {
+            var state = "jackpot" + jackpotId;
+            states.Remove(state);
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// Waits for the enter action of the state at the given index, then switches to the next
+        /// state, or calls onFinished after the last one. The state at the given index itself is
+        /// entered by the caller, once this method has returned.
+        /// </summary>
+        private static void FollowStates(Node view, List<string> states, int index, System.Action onFinished)
+        {
+            var enterAction = view.StateMachine.FindStateById(states[index]).EnterAction;
+
+            // Declared null first so the lambda can refer to itself. The handler removes itself on
+            // its first run, so it acts once and stays attached to no later popup.
+            System.Action doneAction = null;
+            doneAction = () =>
+            {
+                enterAction.Done -= doneAction;
+
+                var nextIndex = index + 1;
+                if (nextIndex == states.Count)
+                {
+                    onFinished();
+                    return;
+                }
+
+                // The next handler is attached before the switch, so an enter action that
+                // finishes at once is not missed.
+                FollowStates(view, states, nextIndex, onFinished);
+                view.StateMachine.SwitchToState(states[nextIndex]);
+            };
+
+            enterAction.Done += doneAction;
+        }
+
         public override Task ProcessActionsBeforeBonusUpdate(IBonusResponse bonusResponse, Node bonusScene)
         {
             // Falls back to the base when the response, its current round or its selected buttons
@@ -70,55 +115,52 @@
             view.RestartStateMachine();
             view.SetTotalWin(bonusResponse.result.additionWin);
 
-            // Stays default if no button view matches. With several matching buttons the last one
-            // decides the state, while each match still updates its own multiplier node.
-            var state = "default";
+            // Collects the jackpot states in pick order. Each match also updates its own multiplier
+            // node here, so all multipliers are in place before the first state plays.
+            var states = new List<string>();
             foreach (var button in bonusResponse.currentRound.selectedButtons)
             {
                 switch (button.view)
                 {
                     case "Grand":
-                        state = "jackpot4";
+                        AddJackpotState(states, 4);
                         UpdateSceneJackpotSceneAndMultiplier(view.View, bonusResponse, button, 4);
                         // Only Grand (4) and Royal (3) reset their personal jackpot counters;
                         // Major, Minor and Mini leave the counters alone.
                         _winPopupProvider.ResetJackpotValue(4);
                         break;
                     case "Royal":
-                        state = "jackpot3";
+                        AddJackpotState(states, 3);
                         UpdateSceneJackpotSceneAndMultiplier(view.View, bonusResponse, button, 3);
                         _winPopupProvider.ResetJackpotValue(3);
                         break;
                     case "Major":
-                        state = "jackpot2";
+                        AddJackpotState(states, 2);
                         UpdateSceneJackpotSceneAndMultiplier(view.View, bonusResponse, button, 2);
                         break;
                     case "Minor":
-                        state = "jackpot1";
+                        AddJackpotState(states, 1);
                         UpdateSceneJackpotSceneAndMultiplier(view.View, bonusResponse, button, 1);
                         break;
                     case "Mini":
-                        state = "jackpot0";
+                        AddJackpotState(states, 0);
                         UpdateSceneJackpotSceneAndMultiplier(view.View, bonusResponse, button, 0);
                         break;
                 }
                 
             }
 
-            // Declared null first so the lambda can refer to itself. The handler removes itself on
-            // its first run, so it closes the popup once and stays attached to no later popup.
-            System.Action doneAction = null;
-            doneAction = () =>
+            // With no matching button view the popup plays its default state alone.
+            if (states.Count == 0)
             {
-                view.View.StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-                view.Close();
-            };
+                states.Add("default");
+            }
 
-            view.View.StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+            FollowStates(view.View, states, 0, () => view.Close());
 
-            // Posts the chosen state name to the popup; the handler above waits on that same
-            // state's enter action.
-            view.PostEvent(new ParamEvent<string>(state));
+            // Posts the first state name to the popup; the handler attached above waits on that
+            // same state's enter action and leads the popup through the remaining states.
+            view.PostEvent(new ParamEvent<string>(states[0]));
 
             return view.Display();
         }
